In CalculateModule, every quantity handed to b001, b003, b012 and b016 is passed on by two separate statements, one for its units and one for its value, and the U_tempm pair for b016 appears twice. A units statement naming one source and a value statement naming another would still compile and give a wrong uncertainty. Please make each of these transfers a single statement that names its source and target once, and drop the repeated transfer. Calculated results must not change. The b405 transfers assign value before units, so leave them as they are.

CalculateModule moves quantities from the module entries into the blocks and from one block to the next. For b001, b003, b012 and b016, each quantity takes two statements: the target's Units from the source's Units, then the target's Value from the source's Value. Both statements spell out the full source and target, so a single transfer between blocks carries four string lookups, two of which only repeat the other two.

The weakness is that nothing ties the two halves together. If someone adjusts where U_pressd comes from and updates only the Value statement, the block receives a number from one place and a unit from another. That compiles, and it probably runs without complaint, because the names are just strings passed to GetInput and GetOutput. The b016 section is where this is most likely, since five of its targets take an output called ExpAbsUnc and differ only in the block it is read from.

That section also shows that the repetition is already hard to read. The pair that fills U_tempm from b003's ExpAbsUnc stands once after U_pressm and again after U_Mden, word for word. It does no harm, because the only thing between the two is the U_Mden transfer, but a reader has to compare the statements to be sure the second one is not a mistyped U_tempd. U_tempd is in fact filled separately at the end, so the second U_tempm pair can go without leaving any input unset.

I want one small private static helper that takes a source and a target and assigns Units, then Value. It needs two overloads, because some sources are module entries of type Input and others are block results of type Output. Input and Output may well share a base type that exposes both properties, but that would have to be checked in the library, and two bodies of two statements each are cheap enough that I prefer not to depend on it. Nothing about the types of Units or Value needs to be spelled out either, since the helper makes the same property-to-property assignments that compile today.

Another option is a table of source and target names walked in a loop. I decide against it: the sources are a mix of fields and outputs of different blocks, so the table would need delegates or more strings, and the chain would no longer read from top to bottom. A direct call per quantity keeps the order visible and keeps the existing remark about which uncertainties b001 and b003 supply next to the calls it describes.

Order inside the helper matters. The statements I am replacing all set Units first and Value second, and I keep that. If the Units setter converts the number already held, reversing the two would alter results, so I do not want to assume the order is irrelevant. The b405 assignments at the end of the method go the other way: VCF and U_VCF each receive Value before Units. Sending them through the same helper would quietly reverse them, and whether that is harmless depends on the setter, which would have to be checked first. They therefore stay untouched.

Take a pressure entry of 60 in bar. Today b001's Pressure gets Units bar from one statement and Value 60 from the next. With the helper, one call with pressureInput and b001's Pressure input performs the same two assignments in the same order, so the block ends up with 60 bar again. The coverage factor stays a plain Value assignment, as only its value is passed along now and I see no reason to start copying its units.

Now suppose b003 reports an ExpAbsUnc of 0.3 in degrees Celsius. At present U_tempm is set to 0.3 with that unit, U_Mden is filled, and U_tempm is set to the same 0.3 and unit once more before U_pressd and U_tempd follow. Afterwards U_tempm is set once and U_tempd still receives 0.3 from the same output. The final state of b016's inputs is the same, with one redundant write fewer.

One detail to keep straight is that b016 has both an input named Pd and one named pd. The first takes the densitometer pressure entry, the second takes b012's Dens output. They differ only in case, so each call must keep its exact spelling. The comment explaining why units travel with the value currently sits above the b001 pressure transfer; it belongs with the helper now, because it applies to every call, and its wording has to cover block outputs as well as user entries.

The library registers this calculation through the parameterless M405 constructor, and that is unaffected because the helper is private. A useful test would fill the module with distinct entries in units other than the defaults, run the calculation, and pin the units and value of every b016 input, including both Pd and pd and all five uncertainty inputs. Comparing the final flow rates and their uncertainties before and after would then confirm that results hold.

@@ -170,19 +170,14 @@
 		{
             //Set inputs and units for b001 
             b001.GetInput("KFactor").Value = kfactor.Value;
-            // Units are copied with each value so the block reads the number in the unit the user
-            // chose.
-            b001.GetInput("Pressure").Units = pressureInput.Units;
-            b001.GetInput("Pressure").Value = pressureInput.Value;
+            CopyUnitsAndValue(pressureInput, b001.GetInput("Pressure"));
 
             //Set inputs and units for b003 
             b003.GetInput("KFactor").Value = kfactor.Value;
-            b003.GetInput("Temperature").Units = temperatureInput.Units;
-            b003.GetInput("Temperature").Value = temperatureInput.Value;
+            CopyUnitsAndValue(temperatureInput, b003.GetInput("Temperature"));
 
             //Set inputs and units for b012         
-            b012.GetInput("Dens").Units = densityInput.Units;
-            b012.GetInput("Dens").Value = densityInput.Value;
+            CopyUnitsAndValue(densityInput, b012.GetInput("Dens"));
 
             //Set inputs and units for b016           
             
@@ -195,41 +190,20 @@
 
             // The measured pressure and temperature given to b016 are b001's and b003's outputs,
             // not the raw module entries.
-            b016.GetInput("Pm").Units = b001.GetOutput("Pressure").Units;
-            b016.GetInput("Pm").Value = b001.GetOutput("Pressure").Value;
-            
-            b016.GetInput("Tm").Units = b003.GetOutput("Temperature").Units;
-            b016.GetInput("Tm").Value = b003.GetOutput("Temperature").Value;
-
-            b016.GetInput("Pd").Units = densitometerPressureInput.Units;
-            b016.GetInput("Pd").Value = densitometerPressureInput.Value;
-
-            b016.GetInput("Td").Units = densitometerTempInput.Units;
-            b016.GetInput("Td").Value = densitometerTempInput.Value;
-
-            b016.GetInput("pd").Units = b012.GetOutput("Dens").Units;
-            b016.GetInput("pd").Value = b012.GetOutput("Dens").Value;
+            CopyUnitsAndValue(b001.GetOutput("Pressure"), b016.GetInput("Pm"));
+            CopyUnitsAndValue(b003.GetOutput("Temperature"), b016.GetInput("Tm"));
+            CopyUnitsAndValue(densitometerPressureInput, b016.GetInput("Pd"));
+            CopyUnitsAndValue(densitometerTempInput, b016.GetInput("Td"));
+            CopyUnitsAndValue(b012.GetOutput("Dens"), b016.GetInput("pd"));
 
             // b001's expanded absolute uncertainty serves as both the measured (U_pressm) and the
             // densitometer (U_pressd) pressure uncertainty, and b003's likewise serves U_tempm and
             // U_tempd.
-            b016.GetInput("U_pressm").Units = b001.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_pressm").Value = b001.GetOutput("ExpAbsUnc").Value;
-
-            b016.GetInput("U_tempm").Units = b003.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_tempm").Value = b003.GetOutput("ExpAbsUnc").Value;
-
-            b016.GetInput("U_Mden").Units = b012.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_Mden").Value = b012.GetOutput("ExpAbsUnc").Value;
-
-            b016.GetInput("U_tempm").Units = b003.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_tempm").Value = b003.GetOutput("ExpAbsUnc").Value;
-
-            b016.GetInput("U_pressd").Units = b001.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_pressd").Value = b001.GetOutput("ExpAbsUnc").Value;
-
-            b016.GetInput("U_tempd").Units = b003.GetOutput("ExpAbsUnc").Units;
-            b016.GetInput("U_tempd").Value = b003.GetOutput("ExpAbsUnc").Value;
+            CopyUnitsAndValue(b001.GetOutput("ExpAbsUnc"), b016.GetInput("U_pressm"));
+            CopyUnitsAndValue(b003.GetOutput("ExpAbsUnc"), b016.GetInput("U_tempm"));
+            CopyUnitsAndValue(b012.GetOutput("ExpAbsUnc"), b016.GetInput("U_Mden"));
+            CopyUnitsAndValue(b001.GetOutput("ExpAbsUnc"), b016.GetInput("U_pressd"));
+            CopyUnitsAndValue(b003.GetOutput("ExpAbsUnc"), b016.GetInput("U_tempd"));
 
 
             //Set inputs and units for b405      
@@ -249,5 +223,24 @@
             b405.GetInput("U_VCF").Value = b016.GetOutput("VCFExpAbsUnc").Value;
             b405.GetInput("U_VCF").Units = b016.GetOutput("VCFExpAbsUnc").Units;            
         }
+
+        /// <summary>
+        /// Passes a module entry on to a block input. Units are copied with each value, and before
+        /// it, so the block reads the number in the unit of its source.
+        /// </summary>
+        private static void CopyUnitsAndValue(Input source, Input target)
+        {
+            target.Units = source.Units;
+            target.Value = source.Value;
+        }
+
+        /// <summary>
+        /// Passes an upstream block's output on to a block input, in the same way.
+        /// </summary>
+        private static void CopyUnitsAndValue(Output source, Input target)
+        {
+            target.Units = source.Units;
+            target.Value = source.Value;
+        }
 	}
 }
